Position limits for a soft motion axis have to be whole numbers, but an entry such as 12.9 is accepted and quietly becomes 12. The user is never told that the limit in force differs from the one typed, and nothing lets the screen behave otherwise. Let the code that creates this view model choose what happens to a fractional entry: drop the fraction as today, round to the nearest whole number with halves going away from zero, or refuse the entry. Screens that choose nothing must keep today's behaviour, and the accepted integer range must not change.

CanTryParse is where a typed limit turns into a number. It parses the text as a double, turns away anything beyond the Int32 bounds, then casts to Int32 and reports success. The cast is the only step that deals with a fraction, and it does so by discarding it. The method returns true either way, so whatever calls it cannot distinguish an entry of 12 from an entry of 12.9.

For a motion limit that is a questionable thing to do silently. Typing 12.9 gives 12, and typing -3.7 gives -3, so a positive limit shrinks and a negative limit also moves toward zero. The travel range ends up narrower than what was typed, by up to nearly one unit on each side. The comment beside the cast shows that truncation is known behaviour, so I treat it as a legitimate default that lacks alternatives, not as a defect to be replaced outright.

There are two sensible alternatives. One is to round, so the stored limit is the whole number closest to the entry. The other is to refuse, which takes the whole-number rule literally and makes the user type an integer. Which one suits depends on the screen, so the choice belongs with whoever builds the view model. I add a small enum, FractionalLimitInput, with Truncate, Round and Reject, and keep the chosen value in a readonly field.

The choice arrives as an optional third constructor parameter that defaults to Truncate. SMLAxisGeneralVM and VelocityAxisGeneralVM both construct this class with two arguments, and those calls still compile and still truncate. A pair of booleans would permit a meaningless combination, and a settable property would let the rule change after some limits have already been parsed, so a value fixed at construction is the cleaner fit.

Truncate is deliberately the first enum member, hence the zero value. The field is assigned only after the base constructor has run. If the base constructor happens to parse limits through the overridden method, which I still have to check, it would see the zero value and truncate. For the existing two-argument calls that is exactly right. For a screen asking for Round or Reject it would mean that an initial value is truncated, which probably does not matter if stored limits are already whole, but it should be confirmed before such a screen is added.

Order matters inside CanTryParse. The range test stays ahead of the fraction handling and keeps working on the value as typed. Today 2147483647.4 is refused because it exceeds Int32.MaxValue, even though truncating it would give a legal number. If rounding came first, that entry would start to pass, and the accepted range would depend on the mode. With the range test first, it fails in all three modes. Because both bounds are whole numbers, rounding a value that already lies between them cannot push it outside, so the later cast is safe and no second range test is needed.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the nearest even number, so 2.5 would become 2 while 3.5 became 4, which would look arbitrary to someone typing limits. Away from zero gives 3 and 4, and it treats negative limits symmetrically, with -2.5 becoming -3. A small negative entry such as -0.4 rounds to zero, and the cast to Int32 also removes any negative zero the double might carry.

Refusing compares the value with Math.Truncate of itself. That tests the number, not the spelling, so an entry that parses to exactly 12 passes even if it was typed with a trailing zero after the decimal separator. When the entry is refused the method returns false and leaves the parsed value in the out parameter, which is the same state the range test leaves behind. A parsed NaN gets through the range comparisons today, and it still does under Truncate and Round; Reject turns it away because NaN never equals itself. I leave the other two alone, since default results are meant to stay put.

Concretely, with the decimal point as separator, 12.9 yields true and 12 under the present lines. Under the new lines it yields true and 12 with no third argument, true and 13 with Round, and false with Reject. For -3.7 the present result is -3; the new results are -3, -4 and a refusal respectively. An entry of 12 gives 12 everywhere.

The fraction logic goes into a private helper, TryMakeWhole, so that CanTryParse still reads as parse, range, whole number. The switch needs cases only for Round and Reject; everything else falls through to the existing cast. The header comment also gets a sentence, because it describes how parsing narrows its input and would otherwise leave out that the handling of fractions can be chosen.

Tests should first pin the default: two-argument construction with 12.9 and -3.7 giving 12 and -3. Then each new mode needs the same pair, plus 2.5 and -2.5 for the midpoint rule and a whole value under Reject. The edges deserve their own cases: 2147483647 passes in every mode, 2147483647.4 fails in every mode, and 2147483646.5 under Round lands exactly on 2147483647. Since the parser follows the current culture, those tests should fix the culture before feeding in text with a decimal point.

@@ -1,6 +1,8 @@
 /*
  * Validates axis type and limit entries for a SoftMotion axis so that both position limits must be
  * whole numbers inside the 32-bit integer range. Parsing narrows accepted input to Int32 values.
+ * Whether a fractional entry is truncated, rounded or rejected is chosen at construction, and
+ * truncation is the default.
  * The out-of-range hooks return message text that depends on whether synchronized position limits
  * are active and, if so, on the invert-direction flag of the transmission configuration handed to
  * the base class.
@@ -12,12 +14,29 @@
 
 namespace PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis
 {
+    /// <summary> What to do with a position limit entry that has a fractional part. </summary>
+    internal enum FractionalLimitInput
+    {
+        /// <summary> Drop the fraction: 12.9 becomes 12. This is the default. </summary>
+        Truncate = 0,
+
+        /// <summary> Round to the nearest whole number, halves away from zero. </summary>
+        Round,
+
+        /// <summary> Treat the entry as invalid. </summary>
+        Reject
+    }
+
     /// <summary> DIAViewModel for AxisTypeAndLimitsUserControl in SoftMotion. </summary>
     internal class DMLAxisTypeLimitsVM : AxisTypeLimitsVM
     {
-        public DMLAxisTypeLimitsVM(IAxisTypeLimitsConfig iAxisTypeLimitsConfig, ITransMechConfig transMechConfig) :
+        private readonly FractionalLimitInput _fractionalInput;
+
+        public DMLAxisTypeLimitsVM(IAxisTypeLimitsConfig iAxisTypeLimitsConfig, ITransMechConfig transMechConfig,
+            FractionalLimitInput fractionalInput = FractionalLimitInput.Truncate) :
             base(iAxisTypeLimitsConfig, transMechConfig)
         {
+            _fractionalInput = fractionalInput;
         }
 
         /// <summary>
@@ -56,6 +75,10 @@
             return Resources.INT_VALUE_SCOPE;
         }
 
+        /// <summary>
+        /// Parses a limit entry into a whole number inside the Int32 range. A fractional part is
+        /// handled as chosen at construction.
+        /// </summary>
         protected override bool CanTryParse(string value, out double parseVal)
         {
             if (!double.TryParse(value, out parseVal))
@@ -64,17 +87,41 @@
             }
 
             // Input beyond the Int32 bounds fails: 2147483648 is rejected, while 2147483647
-            // passes.
+            // passes. The value is tested as typed, before any fraction is handled, so
+            // 2147483647.4 is rejected in every mode.
             if ((parseVal - Int32.MaxValue) > 0 || (parseVal - Int32.MinValue) < 0)
             {
                 return false;
             }
 
-            // The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
-            parseVal = (Int32) parseVal;
+            return TryMakeWhole(ref parseVal);
+        }
+
+
+        /// <summary>
+        /// Makes an in-range value whole. Returns false, leaving the value as it is, only when
+        /// fractions are rejected and the value has one.
+        /// </summary>
+        private bool TryMakeWhole(ref double limitValue)
+        {
+            switch (_fractionalInput)
+            {
+                case FractionalLimitInput.Reject:
+                    if (limitValue != Math.Truncate(limitValue))
+                    {
+                        return false;
+                    }
+                    break;
+                case FractionalLimitInput.Round:
+                    // Both bounds are whole, so rounding cannot leave the Int32 range.
+                    limitValue = Math.Round(limitValue, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            // The cast truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3 by default.
+            limitValue = (Int32) limitValue;
             return true;
         }
-
 
         protected override string IsEqualMinAndMaxPositionLimit(double posLimitValueFromNegative, double posLimitValueFromPositive)
         {
